UISubViewPrefabList can only lay out its grid once, at creation. If blockCount, a public field, changes afterwards, existing instances stay in their old cells, and a caller has to destroy and rebuild them. A second creation without a Clear drops the new instances on top of the earlier ones. A last row with too few cells always hangs to the left.

Existing instances should be movable to the current grid on request, repeated creation should continue the grid, and the inspector should offer left, centre or right placement for an incomplete row, with left as the default.

The position of a cell is worked out in only one place today, inside the loop of Create, from the loop counter i. The instance is instantiated, adopted, given its localPosition and added to instanceList in one go. Nothing else can ask where a cell belongs, so the grid is fixed at the moment of creation. All three complaints come from that: there is no layout step apart from instantiation.

The blockCount case is the plainest. The field is public, so other code may set it at runtime, but the value is read only while Create runs. Take four instances made with blockCount 3 and size (2, 2). They sit at x -2, 0 and 2 in the first row, and the fourth at (-2, -2). If blockCount then becomes 2, all four stay put. Only a rebuild helps, and that throws away whatever state the instances have collected.

The overlap comes from i starting at zero on each call. With the same four instances in the list, Create(2) places the new ones at (-2, 0) and (0, 0), exactly over the first two. InstanceList then holds six objects while the screen seems to hold four. The comment in the loop admits this. I cannot think of a use for a grid that piles up like that, so I treat it as a defect and not as behaviour to keep.

The third point is a missing choice. The offset centres a full row of blockCount cells, and an incomplete row starts at its first column. With five cells and blockCount 3, the last two sit at x -2 and 0, which leaves the right side empty. That is right for an inventory grid but looks lopsided for a short list of results or materials. The position has to depend on the total number of cells to do better, and the loop has no notion of that total across calls.

So I move the arithmetic into a helper that takes an instance, its index in the whole list and the total count. Create uses it for new instances, and a public Layout uses it for those already in the list. The alternative of letting Layout call Clear and Create is shorter, but it destroys the objects, and callers that took components from InstanceList would be left with dead references. Moving transforms keeps every object and the list order.

The helper keeps the current formula and adds one shift. It counts the free cells of the row as (indexY + 1) * blockCount - totalCount, floored at zero, so every full row gets none. Left shifts by nothing, Center by half the free width, Right by all of it. For five cells with blockCount 3 and size.x 2 there is one free cell. The last two cells stay at -2 and 0 under Left, go to -1 and 1 under Center, and to 0 and 2 under Right.

Left must be the default, both as the first enum value and as the field initialiser. Scenes and prefabs saved before the setting exists then keep the arrangement they have. With Left and an empty list, the first Create computes the same x and y as today, and z is still taken from the instance. MonsterTeamViewController calls Create(5), and GachaMonsterListController calls Clear before Create, so the latter always starts from an empty list.

Create now numbers from instanceList.Count. In the example, Create(2) on top of four puts the new instances at (0, -2) and (2, -2), which completes the second row. The earlier instances have to be placed again too. Under Center the fourth one stands alone at x 0 while the total is four, and it belongs at -2 once the total is six. I place the earlier ones before the loop, with the new total. The cost is that a caller who moved an instance by hand sees it return to its cell on a further Create; that seems the right meaning of a grid.

Order inside the loop matters as well. Today the position is set before SetActive, so a component that reads its position when it is enabled finds the final value. I considered instantiating everything and calling Layout once at the end, but that would enable instances before they are placed, and it would overwrite any movement they start by themselves. Knowing the total up front lets me place each instance once, still ahead of activation.

Some edge cases need care. A zero count does nothing today, and neither does a negative one. With a total computed up front, a negative count would shrink the total and misplace the existing instances, so Create returns early for both. An entry in the list may have been destroyed by other code, and Create never used to touch old entries. The placing loop therefore skips such an entry and leaves its cell empty, so the others do not jump. A blockCount of zero still throws on the modulo, as it does now.

A setter on blockCount that arranges automatically would be tempting, but the field is serialized and edited in the inspector, and turning it into a property would put its saved value at risk. It would also move things at a moment the caller did not choose. An explicit Layout, also offered in the context menu, is simpler. When the list has not been built yet it does nothing, and the later creation reads the current values anyway.

Tests should pin down the positions. A first Create with Left must match the present coordinates, including a partial last row. Create(4) followed by Create(2) must give six distinct cells, with the earlier objects still first in InstanceList. Center and Right need the five-cell example, plus a full last row that does not shift. Changing blockCount from 3 to 2 and calling Layout must move the same objects without creating any, and one destroyed entry must not break that call.

@@ -2,7 +2,9 @@
  * Instantiates a prefab several times under this object and arranges the copies in a grid. Each
  * row holds blockCount cells, the rows are centered horizontally, and they go downward. Creation
  * happens either in Awake, or on the first read of InstanceList when createOnAwake is set, or
- * through an explicit Create(count). Clear destroys every instance in the list.
+ * through an explicit Create(count). A further Create continues the grid after the instances that
+ * are already in the list. Layout moves the existing instances to the current grid, for example
+ * after blockCount has changed. Clear destroys every instance in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 // サブビューのプレハブを並べて配置するクラス
 //-----------------------------------------------
 public class UISubViewPrefabList : MonoBehaviour {
+	// 端数行の揃え方
+	//--------------------------------
+	private enum RowAlignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+
 	// エディタ上で操作できるメンバ
 	//--------------------------------
 	// サブビューのプレハブ
@@ -20,6 +31,9 @@
 	[SerializeField] private bool isLayerOverride;
 
 	// サブビューの配置設定
+	/// <summary>
+	/// The number of cells in a row. After a change at runtime, Layout moves the existing instances.
+	/// </summary>
 	[SerializeField] public int blockCount = 1;
 	/// <summary>
 	/// The count used by the parameterless Create.
@@ -29,6 +43,10 @@
 	/// The spacing of one grid cell.
 	/// </summary>
 	[SerializeField] private Vector2 size = Vector2.one;
+	/// <summary>
+	/// Where a row with fewer than blockCount cells sits within the width of a full row.
+	/// </summary>
+	[SerializeField] private RowAlignment rowAlignment = RowAlignment.Left;
 
 	[SerializeField] private bool createOnAwake = true;
 	/// <summary>
@@ -71,32 +89,68 @@
 	//------------------------------------------------------------
 	public void Create( int count )
 	{
-		// Example: blockCount 3 and size.x 2 give offsetX 6 and halfOffsetX 2, so the columns sit
-		// at x -2, 0 and 2.
-		float offsetX = ( blockCount * size.x );
-		float halfOffsetX = ( offsetX * 0.5f - size.x * 0.5f);
+		if( count <= 0 ) { return; }
+
+		// New instances continue after those already in the list. The earlier ones are placed again
+		// first, because a larger total can fill up the row that was incomplete until now.
+		int firstIndex = instanceList.Count;
+		int totalCount = firstIndex + count;
+		PlaceInstances( totalCount );
 
 		for( int i = 0; i < count; i++ )
 		{
 			GameObject instance = Instantiate( layoutPrefab ) as GameObject;
 			instance.AdoptedChild( gameObject );
 
-			// A blockCount of zero makes this modulo throw. Example: i=4 with blockCount 3 gives
-			// column 1, row 1, at (0, -size.y).
-			int indexX = i % blockCount;
-			int indexY = i / blockCount;
-			float localPositionX = indexX * size.x - halfOffsetX;
-			float localPositionY = indexY * -size.y;
-			instance.transform.localPosition = new Vector3( localPositionX, localPositionY, instance.transform.localPosition.z );
-
-			// Indices start again at zero on every call, so a second Create without Clear puts new
-			// instances on top of the earlier ones.
+			// Placed before SetActive, so the instance is enabled in its final cell.
+			PlaceInstance( instance, firstIndex + i, totalCount );
 			instanceList.Add( instance );
 			instance.SetActive( createObjectEnabled );
 
 			if( isLayerOverride == true )
 			{ instance.ChangeLayer( this.gameObject.layer ); }
 		}
+	}
+
+	// 現在の設定で再配置
+	//--------------------------------
+	[ContextMenu("Layout")]
+	public void Layout()
+	{ PlaceInstances( instanceList.Count ); }
+
+	// リスト内の全インスタンスを配置する
+	//--------------------------------
+	private void PlaceInstances( int totalCount )
+	{
+		for( int i = 0; i < instanceList.Count; i++ )
+		{
+			// An instance destroyed elsewhere leaves its cell empty.
+			if( instanceList[i] == null ) { continue; }
+			PlaceInstance( instanceList[i], i, totalCount );
+		}
+	}
+
+	// インスタンスを1つ配置する
+	//--------------------------------
+	private void PlaceInstance( GameObject instance, int index, int totalCount )
+	{
+		// A blockCount of zero makes this modulo throw. Example: index 4 with blockCount 3 gives
+		// column 1, row 1.
+		int indexX = index % blockCount;
+		int indexY = index / blockCount;
+
+		// Example: blockCount 3 and size.x 2 give halfOffsetX 2, so a full row sits at x -2, 0 and 2.
+		float halfOffsetX = ( blockCount * size.x ) * 0.5f - size.x * 0.5f;
+
+		// Only the last row can have free cells. Example: 5 cells with blockCount 3 leave one free.
+		int freeCells = Mathf.Max( 0, ( indexY + 1 ) * blockCount - totalCount );
+		float shiftX = 0f;
+		if( rowAlignment == RowAlignment.Center ) { shiftX = freeCells * size.x * 0.5f; }
+		else if( rowAlignment == RowAlignment.Right ) { shiftX = freeCells * size.x; }
+
+		float localPositionX = indexX * size.x - halfOffsetX + shiftX;
+		float localPositionY = indexY * -size.y;
+		instance.transform.localPosition = new Vector3( localPositionX, localPositionY, instance.transform.localPosition.z );
 	}
 
 	// クリア
